The assignment tests only cover forms that get saved. Nothing checks what happens when someone opens the create or edit form, changes fields and then leaves without saving. The record must stay as stored, the ticket must not gain an assignment, no success toast may appear, the record lock must be released, and reopening the form must show stored values rather than the abandoned ones. The close fact also claims that leaving the resolution-note page saves nothing but never checks it. Cover these cases on both server versions, and check that the second edit in the edit fact releases its lock.

The shared facts in AssignmentJobTests each end in a save. The create fact fills the form and executes CreateClickCommand. The edit fact saves 2004 and 2002. The close fact saves 2003 with a resolution note. The only way out of a form without saving is the resolution-note detour in the close fact. There the comment says that leaving the note page without a note saves nothing, and the next save asks again. The code then calls run.Back to return to the editor and saves again, without looking at the store in between. The comment is a claim the test does not check.

This gap matters for how the editor behaves. On a newer server, opening the editor locks the record: the edit fact waits for "27/2004/jsmith" to appear among Locks() exactly when Newer is true. A user who backs out of the editor must not leave that lock behind, and must not have half-typed values written. The edit fact checks the unlock only after a save, through run.Back to the detail page and a wait for the lock to go. So whether cancelling behaves like saving, as far as locks go, is untested. The same fact also edits 2002 and saves it, but never leaves that editor, so the release of the lock on 2002 is never checked either.

The create side has a matching gap. If someone fills the create form from a ticket and backs out, nothing checks that the ticket's AssignmentCollection stays unchanged or that no "Assignment created successfully" toast shows. Nothing checks that reopening the form starts again from the ticket instead of the abandoned values.

I am adding two facts to AssignmentJobTests. Because of that base class, they run on both the 20.19.3 fixture through AssignmentTests and the 20.19.1 fixture through OlderServerAssignmentTests, and the Newer flag decides whether a lock is expected. I am also tightening the close fact and the 2002 part of the edit fact.

The choice of records matters because each class shares one fixture. The edit fact renames 2004 and 2002 and strips the group and technician from 2002. The close fact closes 2003. Assignment 2001 is only read: the detail fact adds notes and an attachment but asserts its summary "Order a replacement roller" and status "In Progress". A fact that opens 2001's editor and never saves leaves it as it found it, so it fits beside the other facts whatever order they run in.

For the create case I use ticket 1003. The create fact adds a third assignment to 1001 and then waits for a count of three, so I keep clear of 1001. I do not assume 1003's exact count. I wait until it holds at least two assignments, since 2003 and 2004 belong to it. I take the list of AssignmentID values before and compare the list again after backing out, which is stricter than comparing the count.

To compare stored records I need a snapshot that later writes cannot change. store.Assignment(id) probably returns the live record, so holding it and comparing later would compare it with itself. A small Stored(id, keys) helper therefore copies the values out inside WithStore into an object array. A key that is missing reads as null, so a record without a due date or technician still compares cleanly. The keys are the ones the edit and close facts already read: "18", "15", "113", "80", "4", "14" and "85".

A NoteTexts helper returns the texts of one assignment's notes, filtered by Module 27 and OwnerId the same way as the close fact's final assertion. A ToastsSince helper turns AndroidState.Toasts.Skip(count) into a list that Assert.DoesNotContain can use. I considered a count-only helper for notes, but texts are more useful when a check fails.

The edit-abandon fact waits for 2001's summary, the "In Progress" status and the lock matching Newer. It asserts the title "Edit Assignment 2001" and the "Save" button. It then clears the summary and saves, which should raise the FieldsCanntBeEmpty alert through ServerRun.AlertFrom exactly as in the create fact, and the stored snapshot must still equal the earlier one. After that it changes the summary, status, requestor, category and group using the existing Pick and TicketScreens.ChooseCategory calls, then goes back to the detail page. Take the newer server as an example. Before leaving, Locks() contains "27/2001/jsmith" and the summary field reads "Order two replacement rollers". After leaving, the lock must be gone and the stored values must be unchanged. The note texts must be the same, no "#2001 Assignment updated successfully" toast may appear, and the detail page must still show "Order a replacement roller". On 20.19.1 the lock is never present, so the same unlock wait passes at once. That matches how the edit fact already treats the older server.

The fact then reopens the editor and waits for the stored summary and status, with the lock again matching Newer. This is what a user would see if an abandoned view model leaked into the next one. It closes by leaving once more and waiting for the second unlock, so it does not leave a lock for a later fact.

The create-abandon fact follows the same pattern. It records the ticket's assignment ids and the form's prefilled summary. It changes the summary to "Return the old laptop", picks "In Progress", "1-Critical", Hardware/Laptop and the Network group, then backs out to the ticket. The ids must match, no row may carry the abandoned summary, and no toast may end in "Assignment created successfully". When the form is opened again it must show the captured prefilled summary and the "Open" default status again, where the abandoned form showed "In Progress". I wait for AssignmentCollection to be non-null again before comparing, because the create fact treats it as nullable and the ticket page may reload when it reappears.

In the close fact I add checks right after run.Back returns to the editor, before the second save. The stored "80" value for 2003 must not be 4, the value the final assertion gives for Closed. No "#2003 Assignment updated successfully" toast may have come. The note texts must be just "Laptop imaged", the one note added from the detail page. The final assertion already expects "Laptop imaged" followed by "Image checked". That fixes the list to exactly one note at this point unless the abandoned note page wrongly saved something.

In the edit fact, after the 2002 save toast, I go back to the detail page the 2002 editor came from and wait for "27/2002/jsmith" to go. That happens before the stored record is read, and backing out writes nothing, so the later assertion on the summary and the missing "4" and "14" keys is unaffected.

No existing check is loosened or removed. The header comment and the three class summaries now mention leaving without saving, so they still describe what the classes hold. Besides the two facts, only private helpers are added; no public name changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the assignment screens against server fixtures: opening an assignment's detail page,
- * creating one from a ticket, editing one, and closing one with a resolution note.
- * AssignmentJobTests holds the create, edit and close facts plus picker and list helpers over a
+ * creating one from a ticket, editing one, closing one with a resolution note, and leaving the
+ * create and edit forms without saving, which must leave the stored records, the ticket's list
+ * and the record locks as they were.
+ * AssignmentJobTests holds the create, edit, close and leave facts plus picker and list helpers over a
  * ServerRun; AssignmentTests adds the detail-page fact on its fixture, and
  * OlderServerAssignmentTests runs the shared facts on a 20.19.1 fixture. The Newer flag switches
  * the expectations that differ by version: the view-model type, the priority set from the
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Assignments on a 20.19.3 server (CreateAssignmentViewModel_2019_02): the detail page, and
-    /// the create, edit and close jobs of <see cref="AssignmentJobTests"/>.
+    /// the create, edit, close and leave-without-saving jobs of <see cref="AssignmentJobTests"/>.
     /// </summary>
     public class AssignmentTests : AssignmentJobTests, IClassFixture<ServerRun>
     {
@@ -104,7 +106,10 @@
         }
     }
 
-    /// <summary>The create, edit and close jobs on a 20.19.1 server (CreateAssignmentPageViewModel).</summary>
+    /// <summary>
+    /// The create, edit, close and leave-without-saving jobs on a 20.19.1 server
+    /// (CreateAssignmentPageViewModel).
+    /// </summary>
     public class OlderServerAssignmentTests : AssignmentJobTests, IClassFixture<ServerRun_20_19_1>
     {
         public OlderServerAssignmentTests(ServerRun_20_19_1 run) : base(run)
@@ -113,8 +118,9 @@
     }
 
     /// <summary>
-    /// Creating an assignment from a ticket, editing one and closing one with its resolution note,
-    /// on the server version of the deriving class (20.19.2 and newer lock records, set the
+    /// Creating an assignment from a ticket, editing one, closing one with its resolution note and
+    /// leaving the create and edit forms without saving, on the server version of the deriving
+    /// class (20.19.2 and newer lock records, set the
     /// priority from the hierarchy and page the technicians).
     /// </summary>
     public abstract class AssignmentJobTests
@@ -254,6 +260,9 @@
             toasts = AndroidState.Toasts.Count;
             ((ICommand)unassigned.CreateClickCommand).Execute(null);
             ServerRun.WaitUntil(() => AndroidState.Toasts.Skip(toasts).Contains("#2002 Assignment updated successfully"), "the save");
+            // Leaving this editor lets its lock go as well; on an older server there was none.
+            run.Back(shown => shown == other);
+            ServerRun.WaitUntil(() => !Locks().Contains("27/2002/jsmith"), "the unlock of 2002");
             var saved = run.WithStore(store => store.Assignment(2002));
             // Saving with the placeholders adds neither key back to the stored record.
             Assert.Equal(("Fit the new roller today", false, false), (saved.Text("18"), saved.ContainsKey("4"), saved.ContainsKey("14")));
@@ -282,6 +291,11 @@
             TicketScreens.WaitForAddNote(run);
             // Back until the editor shows again, with nothing saved yet.
             run.Back(shown => shown is CreateAssignmentPage);
+            // Nothing reached the server: the status is not yet Closed (4), no update toast has
+            // come and the assignment still holds only the note added from the detail page.
+            Assert.NotEqual(4, run.WithStore(store => store.Assignment(2003).Int("80")));
+            Assert.DoesNotContain("#2003 Assignment updated successfully", ToastsSince(toasts));
+            Assert.Equal(new[] { "Laptop imaged" }, NoteTexts(2003));
             ((ICommand)viewModel.CreateClickCommand).Execute(null);
             // The resolution note is added with no duration.
             var resolution = AddNote("Image checked", null);
@@ -298,6 +312,98 @@
             Assert.Equal(new[] { ("Laptop imaged", 1), ("Image checked", 3) }, run.WithStore(store => store.Notes.Where(note => note.Module == 27 && note.OwnerId == 2003).Select(note => (note.Text, note.NoteType)).ToList()));
         }
 
+        [Fact]
+        public void EditLeftWithoutSavingKeepsTheRecordAndReleasesTheLock()
+        {
+            // The keys the edit fact saves, read before the editor opens; assignment 2001 is only
+            // read by the other facts, so nothing else changes it.
+            var keys = new[] { "18", "15", "113", "80", "4", "14", "85" };
+            var before = Stored(2001, keys);
+            var notes = NoteTexts(2001);
+            var detail = TicketScreens.OpenAssignment(run, 1001, 2001);
+            var detailModel = (AssignmentDetailPageViewModel)detail.BindingContext;
+            ((ICommand)detailModel.EditNavigationCommand).Execute(null);
+            var page = run.WaitFor<CreateAssignmentPage>();
+            var viewModel = (CreateAssignmentPageViewModel)page.BindingContext;
+            var field = viewModel.AssignmentField;
+            ServerRun.WaitUntil(() => field.AssignmentSummary.Value == "Order a replacement roller" && field.Status.Value == "In Progress" && Locks().Contains("27/2001/jsmith") == Newer, "the assignment's values");
+            Assert.Equal(("Edit Assignment 2001", "Save"), (page.Title, viewModel.ButtonTitle));
+            var toasts = AndroidState.Toasts.Count;
+
+            // A save with the summary cleared is refused with FieldsCanntBeEmpty and sends nothing.
+            field.AssignmentSummary.Value = "";
+            var empty = ServerRun.AlertFrom(() => ((ICommand)viewModel.CreateClickCommand).Execute(null));
+            Assert.Equal(LocalizedResources.Instance.GetString("FieldsCanntBeEmpty"), empty.Message);
+            Assert.Equal(before, Stored(2001, keys));
+
+            // The summary, status, requestor, category and group all change, then the editor is
+            // left without a save.
+            field.AssignmentSummary.Value = "Order two replacement rollers";
+            Pick(viewModel.ClickOnStatus, "Open");
+            Pick(viewModel.ClickOnRequestor, "Clark Kent");
+            TicketScreens.ChooseCategory<CreateAssignmentPage>(run, viewModel.ClickOnCategory, "Network");
+            Pick(viewModel.ClickOnGroup, "Network");
+            run.Back(shown => shown == detail);
+
+            // The lock goes as it does after a save, but the record, its notes and the detail page
+            // keep what they had, and no update toast appears.
+            ServerRun.WaitUntil(() => !Locks().Contains("27/2001/jsmith"), "the unlock");
+            Assert.Equal(before, Stored(2001, keys));
+            Assert.Equal(notes, NoteTexts(2001));
+            Assert.DoesNotContain("#2001 Assignment updated successfully", ToastsSince(toasts));
+            Assert.Equal("Order a replacement roller", detailModel.AssignmentField.AssignmentSummary.Value);
+            Assert.Contains("Order a replacement roller", Texts(TicketScreens.Section(detail, "ExpandableView")));
+
+            // Opening the editor again shows the stored values, not the ones left behind, and takes
+            // the lock again on a newer server.
+            ((ICommand)detailModel.EditNavigationCommand).Execute(null);
+            var again = (CreateAssignmentPageViewModel)run.WaitFor<CreateAssignmentPage>().BindingContext;
+            ServerRun.WaitUntil(() => again.AssignmentField.AssignmentSummary.Value == "Order a replacement roller" && again.AssignmentField.Status.Value == "In Progress"
+                && Locks().Contains("27/2001/jsmith") == Newer, "the stored values again");
+            run.Back(shown => shown == detail);
+            ServerRun.WaitUntil(() => !Locks().Contains("27/2001/jsmith"), "the second unlock");
+        }
+
+        [Fact]
+        public void CreateLeftWithoutSavingAddsNothingToTheTicket()
+        {
+            var ticket = TicketScreens.OpenTicket(run, 1003);
+            var ticketModel = (TicketDetailPageViewModel)ticket.BindingContext;
+            // Ticket 1003 holds at least assignments 2003 and 2004; the ids are kept in list order.
+            ServerRun.WaitUntil(() => ticketModel.AssignmentCollection?.Count >= 2, "the ticket's assignments");
+            var ids = ticketModel.AssignmentCollection.Select(assignment => assignment.AssignmentID.Value).ToList();
+            var toasts = AndroidState.Toasts.Count;
+            TicketScreens.TapCommand(ticket, ticketModel.AssignmentNavigationCommand);
+            var page = run.WaitFor<CreateAssignmentPage>();
+            var viewModel = (CreateAssignmentPageViewModel)page.BindingContext;
+            var field = viewModel.AssignmentField;
+            ServerRun.WaitUntil(() => viewModel.Groups != null && viewModel.Groups.Contains(viewModel.SelectedGroup) && field.Status.Value == "Open", "the ticket's values and the defaults");
+            Assert.Equal("Create Assignment", page.Title);
+            // The summary the form was prefilled with from the ticket.
+            var summary = field.AssignmentSummary.Value;
+
+            // The form is filled in, then left without a save.
+            field.AssignmentSummary.Value = "Return the old laptop";
+            Pick(viewModel.ClickOnStatus, "In Progress");
+            Pick(viewModel.ClickOnPriority, "1-Critical");
+            TicketScreens.ChooseCategory<CreateAssignmentPage>(run, viewModel.ClickOnCategory, "Hardware", "Laptop");
+            Pick(viewModel.ClickOnGroup, "Network");
+            run.Back(shown => shown == ticket);
+
+            // The ticket keeps the same assignments in the same order and no create toast appears.
+            ServerRun.WaitUntil(() => ticketModel.AssignmentCollection != null, "the ticket's assignments again");
+            Assert.Equal(ids, ticketModel.AssignmentCollection.Select(assignment => assignment.AssignmentID.Value).ToList());
+            Assert.DoesNotContain(ticketModel.AssignmentCollection, assignment => assignment.AssignmentSummary.Value == "Return the old laptop");
+            Assert.DoesNotContain(ToastsSince(toasts), toast => toast.EndsWith("Assignment created successfully"));
+
+            // Opening the form again starts from the ticket once more, with the default status.
+            TicketScreens.TapCommand(ticket, ticketModel.AssignmentNavigationCommand);
+            var again = (CreateAssignmentPageViewModel)run.WaitFor<CreateAssignmentPage>().BindingContext;
+            ServerRun.WaitUntil(() => again.Groups != null && again.Groups.Contains(again.SelectedGroup) && again.AssignmentField.Status.Value == "Open", "the ticket's values again");
+            Assert.Equal(summary, again.AssignmentField.AssignmentSummary.Value);
+            run.Back(shown => shown == ticket);
+        }
+
         /// <summary>Types the note (and its duration) on AddNotePage and taps Add.</summary>
         private AddNotePageViewModel AddNote(string text, string duration)
         {
@@ -352,6 +458,26 @@
             return run.WithStore(store => store.Locks.Select(held => $"{held.Module}/{held.Sequence}/{held.UserName}").ToArray());
         }
 
+        /// <summary>The stored values of an assignment's keys, null where a key is missing.</summary>
+        private object[] Stored(int id, params string[] keys)
+        {
+            // The values are copied out inside WithStore so a later save cannot change the
+            // snapshot a fact compares against.
+            return run.WithStore(store => keys.Select(key => store.Assignment(id).ContainsKey(key) ? store.Assignment(id)[key] : null).ToArray());
+        }
+
+        /// <summary>The texts of an assignment's notes, in the order the store holds them.</summary>
+        private List<string> NoteTexts(int id)
+        {
+            return run.WithStore(store => store.Notes.Where(note => note.Module == 27 && note.OwnerId == id).Select(note => note.Text).ToList());
+        }
+
+        /// <summary>The toasts shown since the count was taken.</summary>
+        private static List<string> ToastsSince(int count)
+        {
+            return AndroidState.Toasts.Skip(count).ToList();
+        }
+
         /// <summary>The rows (cells) of the list in a page's section.</summary>
         protected static List<ViewCell> Rows(Page page, string section)
         {
